The deserialize and merge helpers can only read a message that begins at the first byte of the array. When a message sits behind a header, or is one of several packed into the same receive buffer, the caller has to copy its bytes into a fresh array before it can be read. Let callers say where in the array the message starts as well as how many bytes it has, both on the helper class and in the extension-method form. Existing calls must compile and behave exactly as now, including the log-and-fallback handling of failed reads.

Both readers wrap the array in a MemoryStream whose start index is the literal 0. Merge builds it from data, 0, length and DeSerialize from MsgData, 0, length. The caller controls where the window ends but never where it begins, so a message that starts anywhere else in the array cannot be read in place. The restriction comes only from that literal, since the constructor already takes an index.

A small example shows the gap. Take a 12-byte array with a 4-byte header and an 8-byte message body. DeSerialize with length 12 hands the serializer the header as if it were message fields, which probably fails or yields a wrong object. With length 8 it covers indexes 0 to 7, which is the header plus the first half of the body. No value of length gives indexes 4 to 11, so the only way out is to copy those eight bytes first. With the new form, offset 4 and length 8 give exactly that window.

I want the offset forms to hold the real reading code and the existing length forms to forward to them with offset 0. The alternative is to leave the current bodies alone and write second copies beside them, but then the fallback handling exists twice and can drift apart. Forwarding 0 produces the same constructor arguments as today, so an 8-byte message read with length 8 still gets a stream over indexes 0 to 7.

I considered giving the present methods an optional trailing offset instead. That would change the signature that already compiled code binds to, and it would put the start after the count, the reverse of the MemoryStream constructor. A separate overload avoids both. Taking an ArraySegment would also work, but these helpers speak in plain arrays and integers, and a second style would sit oddly next to them.

The parameter order is offset, then length. Both are integers, so a swapped pair compiles without complaint, and matching the order the constructor uses is the best defence available. Overload resolution is not a concern, because each new method has one more parameter than the longest existing form of its name, and none of the parameters is optional.

Bad ranges need no new checks. In both readers the stream is constructed inside the try, so a negative offset or a window running past the end of the array is rejected by the MemoryStream constructor and takes the same route as any other failed read. For the 12-byte array, offset 4 with length 12 asks for more than the 8 bytes that remain, so DeSerialize logs and returns default(T), while Merge logs and returns the instance it was given. Throwing for a bad offset alone would break the rule that no exception reaches the callers of these readers.

Merge also has its early exit for a null instance, null data or a zero length, and I keep that ahead of any look at the offset. The consequence is that offset 20 with length 0 on a 12-byte array returns the instance quietly instead of being reported. That seems right: there is nothing to read, and a message with an empty body at the very end of a buffer should not count as a failure. It is worth saying in the comment, though, since someone could expect the offset to be validated first.

The extension methods need the same two additions, because that class offers the same operations and each method there only forwards, apart from a null check in the whole-array Merge. They stay one-line forwards and hold no logic. The Merge extension keeps its IExtensible constraint like its neighbour, and DeSerialize stays unconstrained. Message handlers elsewhere in the program call ProtobufHelper.DeSerialize with the array alone, for example for EmailResponse, and that call is unaffected because nothing about its form changes.

Some comments would become false or misplaced. The file header says the readers work over the first length bytes, which no longer covers every case. The remark inside Merge speaks only of bytes beyond length being ignored, whereas bytes before the offset are now skipped as well. The explanation of the fallback through instance_new belongs with the method that holds that variable, so it moves to the offset form, and the length form gets a shorter summary.

A test should put a serialized message behind a few header bytes and some trailing junk, read it by offset and length, and compare the fields with those from reading the message alone. The same layout should go through Merge onto an instance that already has a field set. It should also pin offset 0 against the length form for equal results, a window past the end of the array giving default(T) from DeSerialize and the same instance from Merge, and a zero length returning the Merge instance untouched whatever the offset.

@@ -1,7 +1,8 @@
 /*
  * Converts protobuf-net message objects to and from byte arrays. ProtobufHelperExt exposes the
  * same operations as extension methods, and each of them forwards to ProtobufHelper. Deserialize
- * and Merge read through a read-only MemoryStream over the first length bytes. When they fail,
+ * and Merge read through a read-only MemoryStream over length bytes, taken from the start of the
+ * array or from a given offset, so a message behind a header is read in place. When they fail,
  * they log through Unity's Debug.LogError and return a fallback value instead of throwing.
  * Serialize does not catch its errors.
  */
@@ -28,6 +29,14 @@
         return ProtobufHelper.DeSerialize<T>(MsgData, length);
     }
 
+    /// <summary>
+    /// Reads a message of length bytes that starts at offset, for example behind a packet header.
+    /// </summary>
+    public static T DeSerialize<T>(this byte[] MsgData, int offset, int length)
+    {
+        return ProtobufHelper.DeSerialize<T>(MsgData, offset, length);
+    }
+
 
     /// <summary>
     /// A null array returns the instance unchanged; otherwise the whole array is merged, using
@@ -49,15 +58,33 @@
         return ProtobufHelper.Merge(instance, data, length);
     }
 
+    /// <summary>
+    /// Merges a message of length bytes that starts at offset, for example behind a packet header.
+    /// </summary>
+    public static T Merge<T>(this T instance, byte[] data, int offset, int length) where T : IExtensible
+    {
+        return ProtobufHelper.Merge(instance, data, offset, length);
+    }
+
 }
 public class ProtobufHelper
 {
     /// <summary>
-    /// Reads the first length bytes onto instance through Serializer.Merge and returns the result.
-    /// A null instance, null data or zero length returns instance without reading. On a failed read
+    /// Reads the first length bytes onto instance and returns the result. This is the offset
+    /// overload with offset 0, so the same fallbacks apply.
+    /// </summary>
+    public static T Merge<T>(T instance, byte[] data, int length)
+    {
+        return Merge<T>(instance, data, 0, length);
+    }
+
+    /// <summary>
+    /// Reads length bytes, starting at offset, onto instance through Serializer.Merge and returns
+    /// the result. A null instance, null data or zero length returns instance without reading, and
+    /// offset is not looked at then. On a failed read, which includes a range outside the array,
     /// the error is logged and instance is returned, because instance_new starts out as instance.
     /// </summary>
-    public static T Merge<T>(T instance, byte[] data, int length)
+    public static T Merge<T>(T instance, byte[] data, int offset, int length)
     {
         if (instance == null || data == null || length == 0)
         {
@@ -68,9 +95,9 @@
             T instance_new = instance;
             try
             {
-                // The stream is bounded to length bytes, so any bytes beyond length in a reused
-                // buffer are ignored.
-                using (MemoryStream ms = new MemoryStream(data, 0, length, false))
+                // The stream covers only the length bytes from offset on, so a header before them
+                // and any leftover bytes after them in a reused buffer are ignored.
+                using (MemoryStream ms = new MemoryStream(data, offset, length, false))
                 {
                     instance_new = Serializer.Merge<T>(ms, instance);
                 }
@@ -94,10 +121,19 @@
     /// </summary>
     public static T DeSerialize<T>(byte[] MsgData,int length)
     {
+        return DeSerialize<T>(MsgData, 0, length);
+    }
+
+    /// <summary>
+    /// Reads a message of length bytes that starts at offset. A range outside the array counts as
+    /// a failed read: it is logged and default(T) is returned, as for any other failure.
+    /// </summary>
+    public static T DeSerialize<T>(byte[] MsgData, int offset, int length)
+    {
         T instance = default(T);
         try
         {
-            using (MemoryStream ms = new MemoryStream(MsgData,0,length,false))
+            using (MemoryStream ms = new MemoryStream(MsgData, offset, length, false))
             {
                 instance = Serializer.Deserialize<T>(ms);
             }
